Registration accepts login ids containing spaces, including leading or trailing ones, such as "john smith" or "jdoe ". They are saved as the account login and written to the registry as is. Such logins are easy to mistype when signing in later, so the form should reject them with a clear message.

IsValid first reports the first blank control. It then checks the email with IsValidEmail and returns true. Nothing looks at the shape of txtLoginId.Text. btnFormOk_Click stores that text as UserLoginId on the trial-user row and writes it as "UserName" under the UserInfo registry key. So a login typed as "jdoe " or "john smith" becomes the stored login exactly as typed. The duplicate check in the click handler also compares the raw text, so "jdoe" and "jdoe " are treated as different names.

The form already has a public IsValidEmail helper that runs a regular expression. A sibling helper, IsValidLoginId, fits that pattern, and IsValid can call it next to the email check. I am not going to trim the text silently. Trimming would change what the user typed without telling them, and it would not deal with embedded spaces. Rejecting the input and selecting the text matches how the email check already behaves. I am keeping the rule narrow: no whitespace anywhere except a single trailing newline, which .NET's $ still matches before, using ^\S+$. Other punctuation, including apostrophes that the duplicate-check filter already escapes, stays allowed, so existing login styles are not narrowed further.

For ordering, the new check runs after the blank-control loop and before the email check. An empty login is still reported through its Tag by the blank check, as it is today. Because of the null coalescing, a null argument is treated as empty and fails the match without throwing. The message uses the same "Save, please..." caption and exclamation icon as the email error, and it calls txtLoginId.SelectAll(). Registration still works exactly as before when a form is constructed with a product name such as "SFA".

Some examples. "jdoe" passes both now and after the change. "john smith" and "jdoe " with a trailing space pass IsValid today and reach the save. After the change they stop with "Login id cannot contain spaces!" and nothing is saved or written to the registry. A test should call IsValidLoginId directly with "jdoe", "john smith", " jdoe", "a\tb", "" and null, and expect true only for the first.

@@ -157,6 +157,12 @@
 		return Regex.IsMatch(strIn ?? string.Empty, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 	}
 	
+	public bool IsValidLoginId(string strIn)
+	{
+		// A login id must not contain whitespace anywhere, including leading or trailing spaces.
+		return Regex.IsMatch(strIn ?? string.Empty, @"^\S+$");
+	}
+	
 	private bool IsValid()
 	{
 		// The loop returns on the first blank control, so only that control's Tag is reported.
@@ -168,6 +174,13 @@
 			{
 				((RadTextBox) Ctrl).SelectAll();
 			}
+			return false;
+		}
+		
+		if (!IsValidLoginId(this.txtLoginId.Text))
+		{
+			RadMessageBox.Show(this, "Login id cannot contain spaces!", "Save, please...", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+			this.txtLoginId.SelectAll();
 			return false;
 		}
 
